The fade-in and fade-out handling in GameEntity.Update is two near-identical copies of the same logic. Each one steps the alpha, clamps it, clears the fade state and fires the callback; only the direction, the bound and the message differ. Any fix to one branch has to be repeated by hand in the other. RemoveState also guards an operation that is already a no-op without the guard. The auto-properties take five lines each for no reason. Please simplify the class so each piece of logic is written once. Behaviour for every subclass and caller must stay exactly as it is.

GameEntity is the base that the robot, the tanks and the bosses build on. Its Update does two things every frame. It advances m_Time by a fixed step, and it drives a small fade state machine kept in m_AlphaState and m_CurrentAlpha. The fade part is where the duplication lives. An outer test checks that m_AlphaState is not ALPHA_STATE_NOTHING. Inside it are two inner branches, one for ALPHA_STATE_FADE_OUT and one for ALPHA_STATE_FADE_IN, and they are mirror images.

Each branch moves m_CurrentAlpha by ALPHA_FREQUENCY and checks whether the bound has been reached or passed. If it has, the branch clamps the alpha to that bound, resets m_AlphaState to ALPHA_STATE_NOTHING and then calls AlphaFadedCallBack with the matching message. The only differences are the sign of the step (minus for out, plus for in), the bound (0 or 1.0f), the comparison (<= or >=) and the message (ALPHA_CALLBACK_FADED_OUT or ALPHA_CALLBACK_FADED_IN).

The ordering inside those branches matters, and it is documented in only one of them. The state is cleared before the callback runs, so the callback fires once and may start a new fade. The fade-out branch carries that comment and the fade-in branch does not, although the fade-in branch relies on the same ordering. TankAEntity overrides AlphaFadedCallBack and sets m_AlphaState to ALPHA_STATE_FADE_OUT from its own code. A callback that starts the opposite fade is therefore a real pattern in this program. If someone later swaps the two statements in one branch only, that pattern breaks in one direction and not the other.

My plan is to write the step once, in a private helper that takes the signed step, the target alpha and the callback message. Update then only chooses which direction applies. The fade-out case calls the helper with -ALPHA_FREQUENCY, 0.0f and ALPHA_CALLBACK_FADED_OUT. The fade-in case calls it with ALPHA_FREQUENCY, 1.0f and ALPHA_CALLBACK_FADED_IN. The helper adds the step, decides whether the target has been reached, and if so clamps, clears the state and fires the callback in that order. The comment about the ordering moves into the helper, where it now covers both directions.

I also considered a single branch that computes the direction from m_AlphaState and avoids the if/else altogether. I prefer to keep the two explicit cases in Update. ALPHA_STATE_FADE_OUT and ALPHA_STATE_FADE_IN are plain integers on a public UInt16 field, and any other value has to keep doing nothing. Two comparisons express that directly, while arithmetic on the state value would hide it.

The outer "not nothing" test becomes redundant once the two cases are tested directly. ALPHA_STATE_NOTHING matches neither case, so it falls through, and so does any stray value such as 3. That was already true before: the outer test passed for 3 and neither inner branch matched. I drop the outer test, and that removes one level of nesting without changing any outcome.

The reached test needs some care. In the old code fade-out checks m_CurrentAlpha <= 0 and fade-in checks m_CurrentAlpha >= 1.0f. I keep both inclusive comparisons and pick between them by the sign of the step: a negative step means "at or below the target", and a positive one means "at or above it". This differs from using MathHelper.Clamp and then comparing for equality. That version would also work for exact hits, but it reads worse and makes the callback depend on float equality. I also keep the step as an addition of a negated constant. In IEEE arithmetic, adding -0.1f gives exactly the same result as subtracting 0.1f, so fade-outs land on the same frames as before.

Two inputs show the equivalence. Suppose m_CurrentAlpha is 0.05 with the state at ALPHA_STATE_FADE_OUT. The old code subtracts to -0.05, sees <= 0, sets the alpha to 0, clears the state and calls AlphaFadedCallBack(16). The new code adds -0.1 to get -0.05, sees the negative step and -0.05 <= 0, and does the same three things with the same message 16. Now suppose the alpha is 0.95 and fading in. Both versions reach 1.05, clamp to 1.0, clear the state and report 32. With an alpha of 0.5 fading in, both versions stop at 0.6 with the state still ALPHA_STATE_FADE_IN and no callback.

The helper is private on purpose. HudManager sets m_Robot.m_AlphaState to ALPHA_STATE_FADE_IN directly, and subclasses do the same, so the public contract is still "write the state and wait for the callback". A private method adds nothing to that surface, and it cannot clash with any member a subclass may declare. Update stays virtual with the same signature. Overrides that call base.Update get the same fixed m_Time step and the same fade behaviour.

RemoveState has a smaller form of the same problem. It checks (m_State & state) != 0 before doing m_State &= ~state. When none of the bits are set, clearing them already leaves m_State untouched, so the guard adds a branch and changes nothing. MainPlayerEntity calls RemoveState(State_WalkRight) and similar; those calls get the same result with the bare clear. I also adjust the summary comment, which currently says the bits are cleared "when any of them is set". After the change that wording would suggest a condition that no longer exists, so it should simply say the given bits are cleared and every other bit is left as it is.

The auto-properties m_Health, m_ScoreItGives, m_FiredAt and m_CurrentAlpha each spread an empty get; set; pair over five lines. Writing each one as a single-line auto-property keeps the same accessibility, type and name, and therefore the same compiled members. The trailing comment on m_FiredAt stays attached to it. The constructor still assigns m_Health, m_FiredAt and m_CurrentAlpha, and m_ScoreItGives keeps its default, so their initial values do not move. Field initialisers on properties are not an option in the C# version this XNA project targets anyway.

Nothing else has to change. The constants keep their names and values, which matters because TankAEntity, HudManager and others refer to GameEntity.ALPHA_STATE_FADE_OUT and ALPHA_STATE_FADE_IN directly. AlphaFadedCallBack keeps its virtual signature and its documentation, which still describes the behaviour correctly: it is called once per completed fade with one of the two messages.

A test should pin down the observable parts of the fade. From alpha 1.0 in ALPHA_STATE_FADE_OUT, the callback should receive 16 exactly once and the alpha should settle at exactly 0. From alpha 0 in ALPHA_STATE_FADE_IN, the callback should receive 32 exactly once and the alpha should settle at exactly 1.0. An override that sets a new fade inside the callback should find that new state still in place after Update returns. A state value outside the three known ones should leave the alpha untouched and fire nothing.

For the bit flags, a test should check that RemoveState with bits that are not set returns the same m_State. It should also check that clearing a mix of set and unset bits clears only the set ones and keeps every unrelated bit.

@@ -67,34 +67,18 @@
         public UInt32 m_State;
 
         // Properties
-        public float m_Health
-        {
-            get;
-            set;
-        }
+        public float m_Health { get; set; }
 
-        protected UInt32 m_ScoreItGives
-        {
-            get;
-            set;
-        }
+        protected UInt32 m_ScoreItGives { get; set; }
 
         // Animation state
         protected float m_Time;
 
 
-        protected int m_FiredAt // To control frames elapsed since last shot
-        {
-            get;
-            set;
-        }
+        protected int m_FiredAt { get; set; }  // To control frames elapsed since last shot
 
 
-        public float m_CurrentAlpha
-        {
-            get;
-            set;
-        }
+        public float m_CurrentAlpha { get; set; }
 
         public UInt16 m_AlphaState;           // Alpha target, fadeout, fadein
 
@@ -128,36 +112,33 @@
             m_Time += GlobalDefines.CT_INV; // assuming that 30fps was choosen
 
             // update alpha state
-            if (m_AlphaState != ALPHA_STATE_NOTHING)
+            if (ALPHA_STATE_FADE_OUT == m_AlphaState)
             {
-                // fading out
-                if (ALPHA_STATE_FADE_OUT == m_AlphaState)
-                {
-                    // At 0.1 per update, a full fade takes 10 updates.
-                    m_CurrentAlpha -= ALPHA_FREQUENCY;
-                    if (m_CurrentAlpha <= 0)
-                    {
-                        m_CurrentAlpha = 0;
-                        // The state is cleared before the callback runs, so the callback fires
-                        // once and may start a new fade.
-                        m_AlphaState = ALPHA_STATE_NOTHING;  // to block multiple messages
-                        AlphaFadedCallBack(ALPHA_CALLBACK_FADED_OUT);
-                    }
-                }
-                    // fading in
-                else if (ALPHA_STATE_FADE_IN == m_AlphaState)
-                {
-                    m_CurrentAlpha += ALPHA_FREQUENCY;
-                    if (m_CurrentAlpha >= 1.0f)
-                    {
-                        m_CurrentAlpha = 1.0f;
-                        m_AlphaState = ALPHA_STATE_NOTHING;  // to block multiple messages
-                        AlphaFadedCallBack(ALPHA_CALLBACK_FADED_IN);
-                    }
-                }
+                StepAlpha(-ALPHA_FREQUENCY, 0.0f, ALPHA_CALLBACK_FADED_OUT);
             }
+            else if (ALPHA_STATE_FADE_IN == m_AlphaState)
+            {
+                StepAlpha(ALPHA_FREQUENCY, 1.0f, ALPHA_CALLBACK_FADED_IN);
+            }
+        }
 
-
+        /// <summary>
+        /// Moves the alpha one step towards fTarget. Once it reaches or passes the target it is
+        /// clamped to it, the fade state is cleared and AlphaFadedCallBack fires with msg.
+        /// </summary>
+        private void StepAlpha(float fStep, float fTarget, int msg)
+        {
+            // At 0.1 per update, a full fade takes 10 updates.
+            m_CurrentAlpha += fStep;
+            bool bReached = (fStep < 0) ? (m_CurrentAlpha <= fTarget) : (m_CurrentAlpha >= fTarget);
+            if (bReached)
+            {
+                m_CurrentAlpha = fTarget;
+                // The state is cleared before the callback runs, so the callback fires
+                // once and may start a new fade.
+                m_AlphaState = ALPHA_STATE_NOTHING;  // to block multiple messages
+                AlphaFadedCallBack(msg);
+            }
         }
 
         public virtual void Draw(GameTime gameTime)
@@ -177,14 +158,11 @@
         }
 
         /// <summary>
-        /// Clears the given bits when any of them is set, and leaves every other bit as it is.
+        /// Clears the given bits and leaves every other bit as it is.
         /// </summary>
         public void RemoveState(UInt32 state)
         {
-            if ((m_State & state) != 0)
-            {
-                m_State &= ~state;
-            }
+            m_State &= ~state;
         }
 
         public void IncrementXPos(float fX)
